The _updateInEditor, _updateRealTime and _updateManual toggles have no effect on the lighting: a blend or light changed after startup never reaches the shaders by itself. Make them refresh world and car lighting continuously or once on request, leaving additive scenes out, so lighting can be tuned live.

Start pushes the world values and then the car values once, and nothing in that path looks at the three toggles declared under the Enable/Disable header. They appear in the inspector and promise updates, yet ticking them changes nothing. Someone who drags the day/night blend or recolours a light after startup keeps looking at the old globals until something else pushes them. The class already runs in the editor, so a per-frame hook serves both modes.

I let Update choose the toggle by mode: _updateRealTime while playing, _updateInEditor otherwise. _updateManual works in either mode as a single request and clears itself. I considered pushing only when the blend differs from the previous frame, but that would miss a light that is rotated or recoloured while the blend stays put. Calling the same two methods that Start calls costs little and keeps both paths in agreement. The night lightmap blocks stay out of this, since SetAdditionalLIghtmaps has no need to run every frame for a blend change.

Suppose the game is playing, _updateRealTime is on, and the blend goes from 0 to 0.5 after Start. Today the shaders keep the 0 that Start sent; with Update they get 0.5 on the next frame. With both continuous toggles off and _updateManual ticked, nothing happens today; afterwards one push occurs and the toggle reads false again.

Start returns early for an additive scene, before any of these pushes, so Update has to leave as well, or a secondary scene would overwrite the main one's lighting. With all toggles off the behaviour stays as it is, but a scene saved with one ticked will now begin to refresh, which is worth checking in existing scenes. In edit mode Unity calls Update only when something in the scene changes, which suits inspector tweaks. A test should pin down the one-shot reset, the choice of toggle by mode and the additive exit. The class summary lists the methods that run in the editor, so it has to include Update too.

@@ -12,7 +12,7 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Awake, Start and OnDestroy also run in the editor, so the globals and blocks are set while
+/// Awake, Start, Update and OnDestroy also run in the editor, so the globals and blocks are set while
 /// editing too.
 /// </summary>
 [ExecuteInEditMode]
@@ -46,6 +46,24 @@
 			return;
 		}
 		SetAdditionalLIghtmaps();
+		SetDirectionalLightValues();
+		SetDirectionalLightValues_CarsCompatible();
+	}
+
+	private void Update()
+	{
+		// As in Start, an additive switcher pushes no globals.
+		if (sceneIsAdditive)
+		{
+			return;
+		}
+		bool continuous = Application.isPlaying ? _updateRealTime : _updateInEditor;
+		if (!continuous && !_updateManual)
+		{
+			return;
+		}
+		// A manual request is good for one push only.
+		_updateManual = false;
 		SetDirectionalLightValues();
 		SetDirectionalLightValues_CarsCompatible();
 	}
@@ -258,10 +276,13 @@
 	[Header("Enable/Disable")]
 	public bool sceneIsAdditive;
 
+	[Tooltip("Push lerpDayNight and the lights on every update while editing.")]
 	public bool _updateInEditor;
 
+	[Tooltip("Push lerpDayNight and the lights on every frame while playing.")]
 	public bool _updateRealTime;
 
+	[Tooltip("Push lerpDayNight and the lights once, then untick itself.")]
 	public bool _updateManual;
 
 	[Header("Background")]
